The rules in the collection computers control are written out more than once. Whether a computer is assigned in this session, whether two names match, how a computer's entry in the collection is found, and whether a row index is valid are each repeated inline, some inside deep nesting. A later adjustment to one copy could easily miss another, leaving the lists and the name check disagreeing. Each rule should be stated once and the surrounding methods should read plainly. Behaviour must stay as it is: same lists and order, same error text, same button behaviour, same public members.

The control holds pending state, and most of its methods ask the same few questions about that state. The trouble is that each method spells the question out for itself. None of the answers is wrong today, so this is a matter of making the rules single and legible without moving any result.

The clearest case is the query that builds the available computers. It decides twice whether a computer is assigned in this session, once for environment computers and once for those in `AddedComputers`. Both times it searches `_assignedComputers` with `FirstOrDefault` and compares the result with null. That is a yes-or-no question phrased as a lookup, with different lambda names in each copy, so a reader has to check that the two conditions really match. I want one predicate, `IsAssignedInSession`, that takes an id and uses `Any`.

The swap from a null comparison to `Any` is safe here. `FirstOrDefault` gives null when no wrapper has the id, which is exactly when `Any` gives false. A null wrapper in the list would fail on reading `Computer` in either form. Take environment computers A, B and C, with B in `RemovedComputerIds` and C assigned, while `AddedComputers` holds D and C. The present query keeps A from the first part and D from the second, and sorts them to A, D. With the predicate, A passes both conditions, B is stopped by the removed check, C is stopped in both parts, and the result is again A, D.

The name check is the second case. `ValidateComputer` repeats the same `String.Equals` call with `OrdinalIgnoreCase` four times, against environment computers, the two data sources and the session's wrappers, all inside one parenthesised condition that also carries the null check. The comparison rule is the part most likely to be revisited, and it currently lives in four places on very long lines. I put it in `IsSameName` and give the four sources their own method, `IsNameTaken`, so that `ValidateComputer` only says that a null computer passes and a taken name throws.

I considered joining the four sources into one sequence with `Concat` and asking a single `Any`. It would be shorter, but it needs every source to have the same element type, and it touches every source while building the sequence, even when the first already has a match. Keeping four conditions joined by `||` preserves the short-circuiting and the order in which sources are consulted. For the same reason the helpers take plain ids and strings, so they work on a wrapper's inner computer and on a bare computer alike.

For a concrete input, suppose the environment holds PC1, not marked removed, and a computer called pc1 is validated. Today the first condition matches regardless of case and the method throws that a computer with the specified name already exists. Afterwards `IsNameTaken` matches on the same first source and the same exception follows. If the id of PC1 is in `RemovedComputerIds`, the first source is skipped in both versions and the answer depends on the other three. Folding the `Where` into the `Any` with `&&` does not alter which computers are considered.

`SetParentIdForComputer` is the third place. The whole body sits inside a check that `Collection` is not null, so the assign and unassign branches start two levels deep. An early return for a null collection says the same thing and lets the branches sit one level higher. The lazy creation of the list has to stay ahead of both branches, because it happens today before the id is even looked at.

The unassign branch and the reordering code both find a wrapper by comparing `Computer.Id` in `Collection.Computers`. I make that one lookup, `FindCollectionComputer`, and it keeps returning null when nothing matches. The two users treat that null differently: reordering skips the move in the collection, while unassigning goes on to read `Computer` and fails. I leave that difference alone, because quietly ignoring an unknown computer would be a change in behaviour, and this work is not meant to make any.

The same branch wraps `_assignedComputers.Remove(pc)` in a suppression of warnings 252 and 253. Those concern unintended reference comparisons written with the equality operators, and there is no such comparison on that line, only a method call with a correctly typed argument. The suppression is just noise that makes the reader look for a hazard, so it goes along with the nesting.

The ordering buttons are the last piece. Each handler reads the selected index twice and works out the target itself, then `ChangeComputerOrder` tests both numbers against the same bounds. What the handlers really mean is one up or one down, so I have the method take an offset, read the selection once and compute the new index. The bounds test becomes `IsAssignedRow`, used for both indexes. The method is private, so its signature is free to change, and the comments that speak of a passed index need to follow.

The edges hold. With row 0 selected, up gives -1, which fails the lower bound, so nothing moves. With three rows and row 2 selected, down gives 3, which is not below the count of 3, so nothing moves. With no selection the current index is -1; down would then give 0, a valid row, so the check on the current index still matters and I keep both. For A, B, C with row 2 selected, up gives index 1 and the list becomes A, C, B, as it does now.

In `SetButtonState`, the conditional that yields false for -1 and true otherwise is simply an inequality, so I write it that way. It is tempting to use the new row check there too, but that would also compare against the count and could disable the buttons in a moment when they are enabled today. The buttons are meant to be on for any selection, including the first and last rows, so the plain comparison with -1 is the right equivalent.

The import page that hosts this control sets `AddedComputers`, `RemovedComputerIds` and `Collection`, and calls `ResetData` and `ReloadData`; it also sets `Collection` to null at one point. None of those members needs to change, and the null collection still makes parent assignment a no-op. Everything I introduce is private. I should still check that the base control has no inherited member with one of the new names, since that would produce a hiding warning.

Tests should pin the results rather than the helpers: the A and D outcome with its order, a name clash differing only in case from each of the four sources, and the reuse of a removed computer's name. For assignment, they should cover a collection whose `Computers` list starts as null, then an assign followed by an unassign that empties both lists. For ordering, they should cover a move in each direction, both ends and no selection, checking that the displayed list and `Collection.Computers` stay in step.

@@ -100,6 +100,51 @@
 
         #endregion
 
+        #region Pending state lookups
+
+        /// <summary>
+        /// True when the computer was assigned during this editing session.
+        /// </summary>
+        private bool IsAssignedInSession(Guid computerId)
+        {
+            return _assignedComputers.Any(assigned => assigned.Computer.Id == computerId);
+        }
+
+        /// <summary>
+        /// Looks for the name in every place a computer can currently live. Environment computers
+        /// marked removed are skipped, so their names may be reused.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return UIDataController.Controller.Environment.Computers.Any(c => !RemovedComputerIds.Contains(c.Id) && IsSameName(c.Name, name)) ||
+                DataSourceAvailableComputers.Any(c => IsSameName(c.Name, name)) ||
+                DataSourceAssignedComputers.Any(c => IsSameName(c.Name, name)) ||
+                _assignedComputers.Any(c => IsSameName(c.Computer.Name, name));
+        }
+
+        /// <summary>
+        /// Names are compared ordinal and case-insensitively, so "pc1" collides with "PC1".
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the collection's wrapper for a computer, or null when the collection has none.
+        /// </summary>
+        private UiComputer FindCollectionComputer(Guid computerId)
+        {
+            return Collection.Computers.FirstOrDefault(c => c.Computer.Id == computerId);
+        }
+
+        private bool IsAssignedRow(int index)
+        {
+            return index >= 0 && index < DataSourceAssignedComputers.Count;
+        }
+
+        #endregion
+
         protected override List<Computer> GetAvailableComputers()
         {
             // At design time an empty list is returned without touching UIDataController.
@@ -112,8 +157,8 @@
             // _assignedComputers, and AddedComputers holds D and C; the result is A and D, ordered
             // by name.
             return UIDataController.Controller.Environment.GetComputers(Guid.Empty)
-                .Where(c => !RemovedComputerIds.Contains(c.Id) && _assignedComputers.FirstOrDefault(pc => pc.Computer.Id == c.Id) == null)
-                .Union(AddedComputers.Where(added => _assignedComputers.FirstOrDefault(assigned => assigned.Computer.Id == added.Id) == null))
+                .Where(c => !RemovedComputerIds.Contains(c.Id) && !IsAssignedInSession(c.Id))
+                .Union(AddedComputers.Where(added => !IsAssignedInSession(added.Id)))
                 .OrderBy(c => c.Name)
                 .ToList();
         }
@@ -138,13 +183,8 @@
 
         protected override void ValidateComputer(Computer computer)
         {
-            // Names are compared ordinal and case-insensitively, so "pc1" collides with "PC1".
-            // Environment computers marked removed are skipped, and a null computer always passes.
-            if (computer != null &&
-                (UIDataController.Controller.Environment.Computers.Where(c => !RemovedComputerIds.Contains(c.Id)).Any(c => String.Equals(c.Name, computer.Name, StringComparison.OrdinalIgnoreCase)) ||
-                DataSourceAvailableComputers.Any(c => String.Equals(c.Name, computer.Name, StringComparison.OrdinalIgnoreCase)) ||
-                DataSourceAssignedComputers.Any(c => String.Equals(c.Name, computer.Name, StringComparison.OrdinalIgnoreCase)) ||
-                _assignedComputers.Any(c => String.Equals(c.Computer.Name, computer.Name, StringComparison.OrdinalIgnoreCase))))
+            // A null computer always passes.
+            if (computer != null && IsNameTaken(computer.Name))
             {
                 throw new Exception("Computer with the specified name already exists.");
             }
@@ -156,37 +196,37 @@
         /// </summary>
         protected override void SetParentIdForComputer(Computer computer, Guid id)
         {
-            if (Collection != null)
-            {
-                if (Collection.Computers == null)
-                {
-                    // Created lazily so the first assignment to a collection without a list still
-                    // works.
-                    Collection.Computers = new List<UiComputer>();
-                }
-
-                if (id != Guid.Empty)
-                {
-                    // A new wrapper is created for each assignment and tracked in both lists so
-                    // later lookups and exclusions see it.
-                    var pc = new UiComputer(computer);
-                    pc.Computer.CollectionId = id;
-
-                    Collection.Computers.Add(pc);
-                    _assignedComputers.Add(pc);
-                }
-                else
-                {
-                    // The wrapper is found by Computer.Id, because the passed computer is not the
-                    // wrapper object stored in the list.
-                    var pc = Collection.Computers.FirstOrDefault(c => c.Computer.Id == computer.Id);
-                    pc.Computer.CollectionId = id;
-
-                    Collection.Computers.Remove(pc);
-#pragma warning disable 252,253
-                    _assignedComputers.Remove(pc);
-#pragma warning restore 252,253
-                }
+            if (Collection == null)
+            {
+                return;
+            }
+
+            if (Collection.Computers == null)
+            {
+                // Created lazily so the first assignment to a collection without a list still
+                // works.
+                Collection.Computers = new List<UiComputer>();
+            }
+
+            if (id != Guid.Empty)
+            {
+                // A new wrapper is created for each assignment and tracked in both lists so
+                // later lookups and exclusions see it.
+                var pc = new UiComputer(computer);
+                pc.Computer.CollectionId = id;
+
+                Collection.Computers.Add(pc);
+                _assignedComputers.Add(pc);
+            }
+            else
+            {
+                // The wrapper is found by Computer.Id, because the passed computer is not the
+                // wrapper object stored in the list.
+                var pc = FindCollectionComputer(computer.Id);
+                pc.Computer.CollectionId = id;
+
+                Collection.Computers.Remove(pc);
+                _assignedComputers.Remove(pc);
             }
         }
 
@@ -211,7 +251,7 @@
 
             // The buttons are enabled for any selected row, including the first and last;
             // ChangeComputerOrder ignores moves past either end.
-            bool assignedEnabled = AssignedComputersListControlSelectedIndex == -1 ? false : true;
+            bool assignedEnabled = AssignedComputersListControlSelectedIndex != -1;
 
             buttonUp.Enabled = assignedEnabled;
             buttonDown.Enabled = assignedEnabled;
@@ -221,25 +261,28 @@
 
         private void ButtonUpOnClick(object sender, EventArgs eventArgs)
         {
-            // Example: with row 0 selected, newIndex is -1, so no move happens.
-            ChangeComputerOrder(AssignedComputersListControlSelectedIndex, AssignedComputersListControlSelectedIndex - 1);
+            // Example: with row 0 selected, the new index is -1, so no move happens.
+            ChangeComputerOrder(-1);
         }
 
         private void ButtonDownOnClick(object sender, EventArgs eventArgs)
         {
-            ChangeComputerOrder(AssignedComputersListControlSelectedIndex, AssignedComputersListControlSelectedIndex + 1);
+            ChangeComputerOrder(1);
         }
         #endregion
 
         /// <summary>
-        /// Moves by removing and then reinserting at newIndex; for [A,B,C] moving 2 to 1, removing
-        /// C gives [A,B] and inserting at 1 gives [A,C,B]. The same move is applied to
-        /// Collection.Computers at the same index, and the selection follows the moved row.
-        /// </summary>
-        private void ChangeComputerOrder(int currentIndex, int newIndex)
-        {
-            if (currentIndex >= 0 && currentIndex < DataSourceAssignedComputers.Count &&
-                newIndex >= 0 && newIndex < DataSourceAssignedComputers.Count)
+        /// Moves the selected row by offset places, removing it and reinserting it at the new
+        /// index; for [A,B,C] with row 2 selected and offset -1, removing C gives [A,B] and
+        /// inserting at 1 gives [A,C,B]. The same move is applied to Collection.Computers at the
+        /// same index, and the selection follows the moved row.
+        /// </summary>
+        private void ChangeComputerOrder(int offset)
+        {
+            int currentIndex = AssignedComputersListControlSelectedIndex;
+            int newIndex = currentIndex + offset;
+
+            if (IsAssignedRow(currentIndex) && IsAssignedRow(newIndex))
             {
                 // The update bracket keeps the list control from redrawing between the remove and
                 // the insert.
@@ -249,7 +292,7 @@
                 DataSourceAssignedComputers.Remove(computer);
                 DataSourceAssignedComputers.Insert(newIndex, computer);
 
-                var uiComputer = Collection.Computers.FirstOrDefault(c => c.Computer.Id == computer.Id);
+                var uiComputer = FindCollectionComputer(computer.Id);
                 if (uiComputer != null)
                 {
                     Collection.Computers.Remove(uiComputer);
